The console host reads each input line word by word, but the same word can mean two things and the results depend on the machine's locale. A turn amount such as "90" or "-5" is also pressed as a key, because the key lookup accepts numeric values, and "a,b" presses a merged value rather than either key. Turn amounts are parsed and velocities printed in the current culture, so a comma-decimal locale misreads "0.5" and prints "-0,39". Movement keys only match in lower case, while other key names ignore case. Every word should mean one thing, the same way everywhere.

Frame turns one text line into a frame of input. It splits the line on spaces and then reads the resulting words in three separate ways. Move and Jump come from the local Key helper, which uses a plain words.Contains, so the match is exact and case-sensitive. Look sums every word that float.TryParse accepts. Input.keysDown receives every word that Enum.TryParse(word, true, out KeyCode key) accepts. Those three readings were written independently, and they disagree.

The most concrete fault is in the key reading. Enum.TryParse does not only match member names. It also accepts any integer string and turns it into that underlying value, and it accepts comma-joined names and ORs their values together. A line of "90" therefore sets Look to (90, 0) and also puts the KeyCode with value 90 into keysDown. That is a real key, so turning the view also fires whatever reacts to that key's GetKeyDown. "-5" adds an undefined negative KeyCode. "a,b" adds the bitwise combination of both values, which is neither key. A turn amount should never press anything, and a key word should name exactly one key.

The second fault is locale. float.TryParse with no provider uses the current culture, and so does ToString in F. On a machine whose decimal separator is a comma, "0.5" is read with '.' as a group separator and comes out as 5. A velocity of -0.39 is printed as "-0,39". The program's own checks compare against strings like "velocity (12, -0.39, 0)" and "velocity (0, 4.8, 0)", and whatever drives this host line by line needs a stable text protocol, so both directions have to use the invariant culture.

The third fault is smaller. Typing "Space" or "W" presses the corresponding key through the case-insensitive enum lookup, but Key("space") and Key("w") never see it, so the player neither jumps nor moves. Making Key compare with StringComparer.OrdinalIgnoreCase brings the movement words in line with the key words.

One option is to keep Enum.TryParse and screen its result with Enum.IsDefined. That fails for the comma case, because two names ORed together can land on a defined value and still pass. Matching the word against Enum.GetNames(typeof(KeyCode)) with an ordinal, case-insensitive comparison, then parsing the matched name, accepts member names and nothing else. Enum names cannot start with a digit or contain a comma, so numbers and joined lists fall out without special handling. I put this in a static IsKey helper. Next to it goes an IsTurn helper that wraps float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I leave out AllowThousands on purpose, because a grouping separator in a turn amount is ambiguous across cultures. IsTurn and F need a new using for System.Globalization. F gains the invariant culture as its format provider, and its "0.##;-0.##;0" pattern stays the same.

Here is how a few lines behave under the new code. "90" gives Look (90, 0) and leaves keysDown empty, where it used to hold one key. "h" still adds the H key, exactly as before. "w space h" still gives Move (0, 1), Jump 1 and the H key. "W" now also moves forward. On a comma-decimal machine, "0.5" turns by 0.5 instead of 5. The velocity prints as "-0.39" whatever the locale, and on an invariant or English machine the output is unchanged, so the existing checks keep passing.

Some edge cases remain. Empty words from doubled spaces fail both helpers, as they already did, and press nothing. "NaN" and "Infinity" still parse as numbers in the invariant culture, as they did in English cultures before, so they stay turn amounts. Duplicate key words still add the key twice, which is existing behaviour that I leave alone. Frame's signature and output format do not change, and neither do SpawnPlayer, StartServer or Main.

A test should check several things. A numeric word must leave Input.keysDown empty while still turning. "a,b" must press nothing. Upper-case "SPACE" must jump. Under a forced comma-decimal CurrentCulture, "0.5" must turn by 0.5 and the printed velocity must keep a dot.

@@ -1,5 +1,6 @@
 // The start: plays the engine's and NetworkManager's part.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Mirror;
@@ -14,6 +15,21 @@
         var obj = new GameObject();
         obj.AddComponent<NetworkIdentity>();
         return obj;
+    }
+
+    // A word that reads as a number, always in the invariant culture, is a turn and nothing else.
+    static bool IsTurn(string word, out float turn) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out turn);
+
+    // Any other word presses the key it names, matched by name alone and ignoring case:
+    // numeric values and comma-joined names, which Enum.TryParse would also accept, press nothing.
+    static bool IsKey(string word, out KeyCode key)
+    {
+        key = default;
+        var name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        if (name == null) return false;
+        key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+        return true;
     }
 
     public static void StartServer()
@@ -47,17 +63,17 @@
     public static string Frame(GameObject player, string line)
     {
         var words = line.Split(' ');
-        int Key(string key) => words.Contains(key) ? 1 : 0;
+        int Key(string key) => words.Contains(key, StringComparer.OrdinalIgnoreCase) ? 1 : 0;
         var actions = player.GetComponent<PlayerInput>().playerActions;
         actions.Move.value = new Vector2(Key("d") - Key("a"), Key("w") - Key("s"));
-        actions.Look.value = new Vector2(words.Sum(word => float.TryParse(word, out var turn) ? turn : 0), 0);
+        actions.Look.value = new Vector2(words.Sum(word => IsTurn(word, out var turn) ? turn : 0), 0);
         actions.Jump.value = (float)Key("space");
         Input.keysDown.Clear();
-        foreach (var word in words) if (Enum.TryParse(word, true, out KeyCode key)) Input.keysDown.Add(key);
+        foreach (var word in words) if (IsKey(word, out var key)) Input.keysDown.Add(key);
         player.SendMessage("Update");
         player.SendMessage("FixedUpdate");
         var v = player.GetComponent<Rigidbody>().linearVelocity;
-        string F(float f) => f.ToString("0.##;-0.##;0");
+        string F(float f) => f.ToString("0.##;-0.##;0", CultureInfo.InvariantCulture);
         var hat = player.GetComponent<PlayerController>() is { } controller ? ((GameObject)Field("hat").GetValue(controller)).activeSelf ? "on" : "off" : "-";
         return $"velocity ({F(v.x)}, {F(v.y)}, {F(v.z)}) hat {hat} carried {NetworkClient.spawned.Values.Count(i => i.transform.parent == player.transform)}";
     }
